When a split hand's result is shown, its win or push tip gives only the word. A player with two hands on one seat cannot tell from the tip what the second hand paid. Let a scene opt in to having the split hand's tip also state the amount paid back. Views that do not opt in must keep today's tips, wording and timing.

When the split result for this seat comes up, the view compares place.m_winBetSplit with place.m_bet and calls tip with one of two localised texts, blackjack.game.win or blackjack.game.push. The figure that decides between them is already at hand, but it is used only for the comparison and never reaches the player. With a bet of 10, a payout of 20 and a payout of 25 give exactly the same tip. On a split seat that matters more than usual, because the second hand is settled separately and the word alone does not say what it brought in.

I want the amount in the tip itself, since that is what the player is looking at when the result shows. A separate Text for the figure would need another reference wired up in every place view and its own fade, while tip already handles the text and its timing. It also has to be a choice per view: a longer string may not fit the space a layout gives the tip, and I cannot judge that from this class. So I add a public bool next to m_id, off by default. The main blackjack view iterates over these split views and the player scene refers to the class by its name; neither has to know about the new field.

The figure I show is m_winBetSplit as it stands. Because equality with m_bet counts as a push, that value includes the stake, so it is the sum paid back and not the profit. Subtracting m_bet would turn every push into a zero, which reads like a loss, and it would make the text depend on how the bet is kept after a double-down, which I would have to check elsewhere. I put the text together in one small helper, so that win and push cannot drift apart, and the comparisons stay where they are.

With the option on, a bet of 10 and a split payout of 25 give the win text followed by a space and 25, where today there is only the win text. A payout of 10 gives the push text followed by 10. With the option off the helper returns the localised text unchanged, so both cases read as they do now. A payout of 0 reaches neither branch and still gives no tip, and so does a payout above 0 but below the bet. The durations of 1.8f and 0.7f stay the same in both modes.

The number is appended without grouping or a currency sign. The amounts are probably whole chips, so plain conversion should read well, but that is worth a look on a real table. A test should pin down the win and push texts with the option on and off for a bet of 10, and that a payout of 0 leaves the tip alone even when the option is on.

@@ -30,6 +30,12 @@
         /// passed to placeById.
         /// </summary>
         public int          m_id            = 0;
+
+        /// <summary>
+        /// When set, the win and push tips of the split hand also state the amount paid back. Off
+        /// by default, because the longer text needs a layout with room for it.
+        /// </summary>
+        public bool         m_showWinAmount = false;
        
         protected VELDETOBlackjack m_model      = null;
         
@@ -265,14 +271,31 @@
                 // push, and 0 gives no tip.
                 if(place.m_winBetSplit > place.m_bet)
                 {
-                    tip(localizable("blackjack.game.win"), 1.8f, 0.7f);
+                    tip(resultText("blackjack.game.win", place), 1.8f, 0.7f);
                 }
                 else
                 if(place.m_winBetSplit == place.m_bet && place.m_winBetSplit > 0)
                 {
-                    tip(localizable("blackjack.game.push"), 1.8f, 0.7f);
-                }
-            }
+                    tip(resultText("blackjack.game.push", place), 1.8f, 0.7f);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text of a split-hand result tip: the localized word, followed by the amount paid back
+        /// when m_showWinAmount is set.
+        /// </summary>
+        protected string resultText(string key, VELDETOBlackjackPlace place)
+        {
+            string txt = localizable(key);
+            
+            if(m_showWinAmount)
+            {
+                // m_winBetSplit includes the stake, so a push shows the returned bet, not 0.
+                txt = txt + " " + place.m_winBetSplit;
+            }
+            
+            return txt;
         }
         
         protected void onShowWinEnd(LGEvent e)
